When a migration fails, DbMigration does not exit cleanly. It prints the exception, then rethrows it out of Main, so the process ends as an unhandled exception. The same failure is reported twice on standard error, the stack trace of the second report is reset, and the exit code is whatever the runtime uses for a crash. On some Windows setups a crash dialog may also appear, which stalls unattended remote runs.

Failures should be reported once and end with a plain, documented non-zero exit code. Successful runs and help output should end with zero.

Main runs the tool in three steps. It builds an ArgumentList from the raw arguments and prints help when nothing useful was given or when /? is present. Otherwise it constructs a DbMigration and calls Start inside a try block. The catch block writes the exception to Console.Error and then does `throw e;`. The comment above that line says this is deliberate, "so the process ends in failure", and the help text tells the user "Throw System.SystemException if serious trouble." So failure is reported to whoever launched the tool by letting the exception escape the entry point.

That reaches the goal of a failed process, but in a poor way, and for a command-line tool the way matters. When an exception leaves Main, the runtime treats it as unhandled. It writes its own "Unhandled Exception" report to standard error, so every failure appears twice: once from our WriteLine and once from the runtime. Because the code uses `throw e` rather than a bare rethrow, the second report carries a stack trace that starts at Main, so the two reports also disagree about where the failure happened. The exit code is not chosen by the program at all. It is the runtime's crash code, which is not documented anywhere in the tool and is not stable across runtimes. On Windows, an unhandled exception in a console process may also start error reporting and show a "stopped working" dialog, depending on machine settings. A tool that lives under a remote CLI is exactly the kind of program that runs with nobody at the console to dismiss such a dialog.

The cause is simple. Main is declared void, so the only way it has to signal failure is to throw. The fix is to make Main return an int and to map the outcomes to explicit codes. Success and help output return zero. Any exception caught around construction and Start is written once to standard error, and Main then returns a fixed non-zero value. A process that returns normally from Main ends normally, so the runtime adds no second report and there is no crash handling. The caller still sees a non-zero status on failure, which is all the old comment promised.

I considered keeping the throw and calling Environment.Exit(1) inside the catch. That would also give a clean code, but it leaves two exit paths where one is enough, and the other paths in Main already end with return. Once Main returns int, a return in the catch block fits the way the method is already written. I also considered swapping `throw e` for a bare `throw`. That keeps the original stack trace but leaves the duplicated report, the crash code and the possible dialog, so it does not fix the actual complaint.

The codes need names. The class already has a nested Default class holding constants for the two migration tools, so I am putting the two exit values there as well, next to LibMigrV2 and LibMigrV3, in the same style of nested class with public consts. Success is 0 and Failure is 1. I am keeping a single failure value rather than splitting argument errors from tool failures. Distinguishing them would be a new feature, and the message written to standard error already says which case it was: "No arg for DIRPATH" for the first, and "'...LibMigrV3.exe' exited abnormally." for the second.

The help branches change from a bare `return;` to returning the success code. Showing help after /?, or after a call with no usable arguments, is not a failure today in any visible way. The process ends normally with status zero, and it keeps doing so. After the try/catch, the normal path now needs an explicit success return, because Main can no longer simply fall off its end.

One path needs care: Start returns early without running anything when Directory.Exists(dirPath) is false. Its comment says a missing directory is not an error, and I am not changing that. In the new Main this path reaches the trailing success return, so it still exits with zero. That matches today: no exception is thrown, so the void Main ends normally with status zero.

As an example, take `DbMigration.exe /DIRPATH:` with an empty value. ArgumentList reports that DIRPATH is present, so help is skipped. GetDirPath trims the value to an empty string and throws ArgumentException("No arg for DIRPATH"). Today that exception is printed by the catch block, rethrown, and printed again by the runtime as an unhandled exception, and the process ends with the runtime's crash status. With the new lines it is printed once and Main returns 1.

A second example: `DbMigration.exe /DIRPATH:"C:\db"` where C:\db exists and LibMigrV3.exe exits with a non-zero code. PerformMigrationV2 succeeds. PerformMigrationV3 reads standard error, waits for the child, sees the non-zero ExitCode and throws InvalidOperationException carrying the tool path and the captured stderr. Today that message is written twice and the process crashes. With the change it is written once, with its original stack trace, and the exit status is 1.

The same catch also covers failures that do not come from the tools' exit codes. Process.Start throws if an executable is missing from its subdirectory, and Path.GetFullPath throws on a malformed path. Both are exceptions inside the try block, so both now end with code 1 instead of a crash. This is no new guard. It follows from the catch being the one place where a failure turns into a status.

The comment in the catch block becomes false and has to be rewritten. It should now say that the exception is reported once and converted to the failure exit code. The help text also has to stop promising that System.SystemException is thrown. I am replacing that line with a short EXIT CODE section. It says 0 means success or help displayed, and also covers the case where PATH does not exist, since that surprises people. It says 1 means failure, with the reason on standard error. The help text is the only documentation a user of this tool gets, so it has to say the same thing as the code.

Nothing else in the file changes. Argument formatting, the order of V2 before V3, the rule that a V2 failure stops V3 from starting, the stderr capture and the exception messages all stay as they are. The constants in Default keep their names, and the new nested class only adds to it. Main is private, so changing its return type cannot affect other code in the program. ArgumentList and the LibMigr stub only share the namespace and do not call it. Anything that launches DbMigration.exe and checks for a non-zero status still sees one on failure, and now it is a small, fixed one.

A test should start the executable as a child process and pin four outcomes. An empty DIRPATH gives status 1 and exactly one exception report on standard error, with no "Unhandled Exception" text. A DIRPATH that points to a directory that does not exist gives status 0 and prints nothing. /? gives status 0 and prints the help, including the new exit code section. A tool that fails, which can be simulated with a stub LibMigr that returns non-zero, gives status 1 with the tool path in the message. It is also worth checking that the V3 stub was not run after a failing V2 stub, because that ordering must survive the change.

@@ -27,6 +27,14 @@
                 public const string Directory = "./MigrationV3";
                 public const string Executable = "LibMigrV3.exe";
             }
+
+            /// <summary>
+            /// プロセスの終了コード
+            /// </summary>
+            public class ExitCode {
+                public const int Success = 0;
+                public const int Failure = 1;
+            }
         }
 
 
@@ -143,28 +151,33 @@
 			return Path.GetFullPath(ret);
 		}
 
-		private static void Main(string[] args) {
+		private static int Main(string[] args) {
 			ArgumentList a_cl_ArgList = new ArgumentList(args);
 
 			// Help is shown when there are no arguments, or when neither DIRPATH nor ? is given.
+			// Showing help is not a failure, so the process ends with the success code.
 			if ((args.Length == 0) || ((!a_cl_ArgList.Contains(opDIRPATH) && (!a_cl_ArgList.Contains(opHelp))))) {
 				PrintHelp(Console.Out);
-				return;
+				return Default.ExitCode.Success;
 			}
 			
 			if (a_cl_ArgList.Contains(opHelp)) {
 				PrintHelp(Console.Out);
-				return;
+				return Default.ExitCode.Success;
 			}
 
 			try {
 				DbMigration dbMigration = new DbMigration(a_cl_ArgList);
 				dbMigration.Start();
 			} catch (Exception e) {
+				// The exception is reported once on stderr and turned into the failure exit code, so the
+				// process ends normally instead of as an unhandled exception.
 				Console.Error.WriteLine(e);
-				// The exception is rethrown after logging so the process ends in failure.
-				throw e;
-			}
+				return Default.ExitCode.Failure;
+			}
+
+			// A missing directory also ends here: Start returns without error in that case.
+			return Default.ExitCode.Success;
 		}
 		
 		private static void PrintHelp(TextWriter writer) {
@@ -190,7 +203,9 @@
 					"      Display this. \r\n" +
 					"\r\n" +
 					"   \r\n" +
-					"   Throw System.SystemException if serious trouble.\r\n" +
+					"   EXIT CODE:\r\n" +
+					"      0: Success, or this help was displayed. Also returned when PATH does not exist.\r\n" +
+					"      1: Failure. The reason is written to standard error.\r\n" +
 					"\r\n" +
 					"(c) Copyright 2008 Agilent Technologies\r\n" +
 					"\r\n"
